Every set of communication parameters should come with its own usable lock object. Today the base class declares Locker but never gives it a value, so a derived type that does not assign it fails as soon as it locks on it. The class is also marked serializable, so a formatter saves Locker as if it were a setting and can restore it as null. Each instance, newly built or restored, should hold a fresh lock of its own, and the lock should no longer go into formatter output. XML files and the members derived types override must stay as they are.

CommParams declares `protected object Locker;` with no initial value, and the comment above it says the object is only for use inside the program. The base class therefore offers every derived type a lock but leaves creating it to them. If a derived constructor forgets, the field stays null, and the first `lock` statement on it throws ArgumentNullException. That is a poor contract for a shared base, because nothing at the declaration warns the author of a new parameter type.

The second half of the problem comes from `[Serializable]` on the class. A formatter that honours that attribute follows fields rather than public members, so the protected Locker becomes part of the saved data even though it describes nothing about a connection. Such a formatter also creates the object without running constructors or field initializers. Whatever the stream holds for Locker is what the restored instance ends up with, null included.

Giving the field an initializer is the natural first step, and it covers every instance built through a constructor. XmlSerializer works that way too, since it needs a parameterless constructor on the concrete type. An initializer alone is not enough, though, because the formatter path skips it. So I also want the field marked `[NonSerialized]` and a callback that creates the lock when a formatter starts restoring an instance.

I choose `[OnDeserializing]` over `[OnDeserialized]` because it runs before the fields are filled in. Any later callback in a derived type can then already take the lock. Marking the field `[NonSerialized]` matters for the same reason: otherwise a null stored in the stream would overwrite the fresh object straight after the callback. Creating the lock lazily on first use is the other obvious route, but two threads arriving together could each create one and lock on different objects, which defeats the purpose. It would also mean turning a protected field into a property, and derived types may use it in ways that only suit a field.

Take a derived type whose constructor never touches Locker. Under the present lines a new instance has Locker equal to null, and `lock (Locker)` throws. With the initializer the same instance holds a plain object and the lock is taken. Now take that first instance, with its null Locker, saved and restored by a binary formatter. Today the copy comes back with null again. With the callback and the attribute, the copy holds a new object, different from the one in the source instance.

A derived type that assigns its own Locker in a constructor still works when built normally, because base field initializers run before the derived constructor body, so its value wins. That is why I keep the field protected and writable and do not make it readonly. After a formatter restore, such a type now gets the plain object from the base and not a copy of its own. For something used only as a lock that is equivalent. It still has to be checked that no derived type treats a null Locker as a sign that nothing is open, or keeps anything other than a lock in it.

The XML form does not move, since XmlSerializer handles public members only and has never written a protected field. Formatter output does lose one field. Older binary data that still carries it should load, because the default binary formatter settings tolerate extra members, but I would confirm that if such data exists. XnetDevIDParams, XnetDevTypeParams and XnetFixIPParams override OpenConnection, GetPortName, CloseConnection and SetPortName, and none of those signatures change. The callback is private with a distinct name, so it should not clash with anything they define.

A test should use a small serializable type derived from CommParams that never assigns Locker. It should pin down that a new instance has a non-null Locker, that two instances do not share one, and that a formatter round trip yields a non-null Locker distinct from the source. A second derived type that sets its own Locker in the constructor should keep that object when built normally.

@@ -4,15 +4,24 @@
  * SetPortName and CloseConnection let callers handle ports and teardown without knowing the
  * subclass. The XmlInclude attributes name the seven derived types so XmlSerializer can write and
  * read them through a CommParams-typed member.
+ *
+ * Locker belongs to the running program, not to the saved parameters. Every instance gets one of
+ * its own, whether a constructor builds the instance or a formatter restores it without running
+ * any constructor, and no formatter writes it out.
  */
 using Support;
 using System;
+using System.Runtime.Serialization;
 
 namespace PeltaRo.App.CommConfig
 {
     /// <summary>
     /// JSON文件通信参数类
     /// </summary>
+    /// <remarks>
+    /// 锁对象 Locker 不是通信参数，不会随参数一起保存；
+    /// 无论实例是新建的还是反序列化得到的，都拥有各自独立的锁对象。
+    /// </remarks>
     [Serializable]
     [System.Xml.Serialization.XmlInclude(typeof(ModbusEthernetParams))]
     [System.Xml.Serialization.XmlInclude(typeof(ModbusComParams))]
@@ -26,7 +35,13 @@
         /// <summary>
         /// 通讯对象,仅限程序中使用
         /// </summary>
-        protected object Locker;
+        /// <remarks>
+        /// 由基类创建，子类可直接用于 lock，也可以在构造函数中换成自己的锁对象。
+        /// </remarks>
+        // Not serialized: a value read from a stream, possibly null, must never replace the
+        // object that OnDeserializingLocker creates for a restored instance.
+        [NonSerialized]
+        protected object Locker = new object();
 
         /// <summary>
         /// 存储打开通讯界面最终采用的通讯方式信息
@@ -93,5 +108,18 @@
         internal abstract void CloseConnection();
 
         internal abstract void SetPortName(string portName);
+
+        /// <summary>
+        /// 反序列化开始时为实例创建新的锁对象
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnDeserializingLocker(StreamingContext context)
+        {
+            // Formatters create the instance without running constructors or field initializers,
+            // so the initializer on Locker has no effect there. Running before the fields are
+            // filled in lets later callbacks of derived types take the lock already.
+            this.Locker = new object();
+        }
     }
 }
